The choose-a-book prompt in the Halloween books minigame is started when the intro ends and nothing ever stops it, so it can talk over the reveal and the win popup. Both it and the background sounds also start whenever the intro ends, even if a book has already been picked or the round has already wound down. The prompt should go quiet once the pick is being revealed and not start after that. The background sounds should stay off once the finish sequence has silenced them. A normal round should otherwise sound and behave as it does today.

PlayBgSounds sends PLAY_STATE to two scene objects, BG_SOUNDS and BG_SPEAK_SOUND. The finish sequence sends DEFAULT_STATE to BG_SOUNDS only, after the SHOW_WIN_POPUP_DELAY wait. The two sounds are started as a pair but only one of them is ever put back. BG_SPEAK_SOUND, which by its name is probably a voice line asking for a choice, runs until its own state ends, whatever the player has done in the meantime.

The second half of the problem is timing. The sounds start from a handler on introState.EnterAction.Done, and that handler calls PlayBgSounds with no regard for how far the round has gone. If books can be pressed while the intro is still running, which depends on the base popup and the scene and still has to be checked, the prompt begins after the choice was made. In the extreme case, where the intro outlasts the whole finish sequence, the background starts again just after it was silenced, and nothing later in that sequence turns it off.

Take an ordinary round first: the intro ends, then the third book is picked. At present BG_SPEAK_SOUND receives PLAY_STATE and nothing more, so it overlaps the book sounds if it is still running. With the new lines it receives PLAY_STATE at the end of the intro and DEFAULT_STATE as soon as the book has its label. BG_SOUNDS gets exactly what it gets now: PLAY_STATE after the intro and DEFAULT_STATE after the delay.

Now take a pick whose response is processed before the intro ends. At present the handler then sends PLAY_STATE to both objects. With the new lines the click has already set _isBgSpeakSoundStopped, so the handler starts BG_SOUNDS and skips the prompt. If the finish sequence has also passed its delay by then, _isBgSoundsStopped is set too and PlayBgSounds returns without starting anything, where today both sounds would start under the win popup.

I considered simply sending DEFAULT_STATE to the prompt beside the existing reset in the finish sequence. That is one line, but it comes after the full delay, when the prompt has already talked over the reveal, and it does nothing for an intro that ends late. Unsubscribing the intro handler on a pick is the other obvious route, but it would also cost an early picker the background sound for the rest of the round. Two separate flags match the two different moments at which each sound stops being wanted.

I set each flag inside the method that sends DEFAULT_STATE, so a sound cannot be stopped without also being barred from a later start. The prompt is stopped in ProcessButtonClick right after the label is written, which means once the response has arrived and not at the instant of the press. That is the earliest point this code handles the pick, and a response whose entry cannot be read still fails before any sound is touched, as now. Neither flag is cleared, because the intro handler removes itself on its first run and so never starts the sounds a second time on the same popup. HalloweenProgressBonus creates the popup with its constructor and calls ConfigurePopupComponents on it; neither signature changes.

One thing to confirm in the scene is that the BG_SPEAK_SOUND object reacts to DEFAULT_STATE the way BG_SOUNDS does. It probably does, since both are driven by the same PLAY_STATE event, but if that transition is missing the prompt would not be cut short, although the guard against a late start would still hold. When the click comes before the prompt has started, DEFAULT_STATE goes to an object that was never played, which should be harmless.

A test should record the events posted to both objects for three orders: intro end then click then finish, click then intro end then finish, and click then finish then intro end. The first should show each object played once and reset once, the second should show no PLAY_STATE on the prompt, and the third should show no PLAY_STATE on either. The label and the arguments passed to ShowWinPopup should be the same in all three.

@@ -62,6 +62,17 @@
         private Func<double, double, double, Task> _winPopup;
         private double _winAmount;
 
+        /// <summary>
+        /// Set once a picked book is being revealed; the prompt to choose one is not started after that.
+        /// </summary>
+        private bool _isBgSpeakSoundStopped;
+
+        /// <summary>
+        /// Set once the finish sequence has silenced the background; neither the background sounds
+        /// nor the prompt are started after that.
+        /// </summary>
+        private bool _isBgSoundsStopped;
+
         public HalloweenBooksMinigamePopup(IContentManager contentManager, SceneBuilder builder, IScatterGameRequestor scatterGameRequest) : base(contentManager, builder, SCENE_PATH, scatterGameRequest)
         {
             InitIntroScene();
@@ -74,7 +85,8 @@
             Action onEndIntroState = null;
 
             // One-shot handler: it removes itself before starting the sounds, so a later pass
-            // through the intro state does not start them again.
+            // through the intro state does not start them again. The intro may end after a book
+            // was picked, so PlayBgSounds decides which sounds are still wanted.
             onEndIntroState = () =>
             {
                 introState.EnterAction.Done -= onEndIntroState;
@@ -84,10 +96,34 @@
             introState.EnterAction.Done += onEndIntroState;
         }
 
+        /// <summary>
+        /// Starts only the sounds that have not been stopped yet.
+        /// </summary>
         private void PlayBgSounds()
         {
+            if (_isBgSoundsStopped)
+            {
+                return;
+            }
+
             RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SOUNDS)).PostStateMachineEvent(PLAY_STATE);
-            RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SPEAK_SOUND)).PostStateMachineEvent(PLAY_STATE);
+
+            if (!_isBgSpeakSoundStopped)
+            {
+                RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SPEAK_SOUND)).PostStateMachineEvent(PLAY_STATE);
+            }
+        }
+
+        private void StopBgSpeakSound()
+        {
+            _isBgSpeakSoundStopped = true;
+            RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SPEAK_SOUND)).PostStateMachineEvent(DEFAULT_STATE);
+        }
+
+        private void StopBgSounds()
+        {
+            _isBgSoundsStopped = true;
+            RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SOUNDS)).PostStateMachineEvent(DEFAULT_STATE);
         }
 
         /// <summary>
@@ -100,6 +136,9 @@
             var progressiveMultiplier = result.ScatterInfos[Buttons.IndexOf(PressedButton)].ProgressiveMultiplier;
             
             SetButtonText(PressedButton, $"X{progressiveMultiplier}");
+
+            // The choice is made, so the prompt must not talk over the reveal.
+            StopBgSpeakSound();
 
             var particle = RootSceneObject.BFSearch<SceneObject>(new FastString(FLY_PARTICAL));
             var totalWin = RootSceneObject.BFSearch<SceneObject>(new FastString(TOTAL_WIN_OBJECT));
@@ -154,7 +193,7 @@
             // the win popup opens.
             await GameTimer.Wait(SHOW_WIN_POPUP_DELAY);
 
-            RootSceneObject.BFSearch<SceneObject>(new FastString(BG_SOUNDS)).PostStateMachineEvent(DEFAULT_STATE);
+            StopBgSounds();
 
             // The task returned by the win popup is awaited, so this method completes only after
             // the popup closes.
